The Shift aspect lock in the capture overlay is unreliable. It only takes effect on the next mouse move, so pressing or releasing Shift mid-drag leaves the rectangle at its old shape until the mouse moves. Any other key press or release turns the lock off even while Shift is still held. The ratio is fixed at 4:3, and nothing on screen shows whether the lock is on.

The lock should follow the Shift keys exactly and reshape the rectangle at once. The user should be able to choose 4:3, 16:9 or 1:1 with the 1, 2 and 3 keys. A small readout next to the rectangle should show the ratio, whether it is locked, and the current size.

Today the window forwards each key event straight to the helper. Window_KeyDown calls SetAspectLock with true only when the pressed key is LeftShift or RightShift, and with false for every other key. Window_KeyUp calls SetAspectLock(false) for any released key. The helper only reads its aspect flag inside SetNowPoint, and only Window_MouseMove calls that while the left button is pressed. So the lock is really a snapshot of the most recent key event. It reaches the rectangle only when the mouse next moves.

This has three visible effects. First, dragging from (100,100) to (400,400) without Shift gives captureArea (100,100,300,300). Pressing Shift while holding the mouse still changes nothing on screen. The 4:3 shape appears only after some later move recomputes the area. Second, holding Shift and tapping any other key unlocks, because that key's KeyDown passes false. Third, holding both Shift keys and releasing one unlocks, because KeyUp passes false without looking at the other key.

The root cause is that the helper forgets the point it was last given. SetNowPoint builds a local rectangle from p1 and the argument, then throws the argument away. A change of lock state therefore cannot be applied without a new point. I want the helper to remember that point. It will keep p2 as a field next to p1, plus a flag saying whether a point has been set since the last SetFirstPoint. The rectangle maths moves into a private Rebuild. SetNowPoint stores the point and calls Rebuild. A new public Refresh rebuilds from the stored points and reports whether it could.

The flag matters because SetFirstPoint deliberately moves only the origin of captureArea and keeps whatever size it had. A Refresh before the first move of a new drag must not rebuild from a stale p2 left over from an earlier press. SetFirstPoint clears the flag, and Refresh returns false and leaves captureArea alone until the next SetNowPoint.

One alternative is to have the window remember the last cursor position and call SetNowPoint again. Another is to read System.Windows.Forms.Cursor.Position again after a key change. Both work, but the helper already owns p1 and is the one turning points into an area. Keeping p2 beside p1 keeps the drag state in one place and lets a test exercise a lock change without a window. Reading the cursor again would also sometimes give a different point from the one last drawn.

For the ratio, the shrinking rule becomes general. The check `s.Height * 4 > s.Width * 3` becomes `s.Height * ratioWidth > s.Width * ratioHeight`. The two branches divide by ratioWidth and ratioHeight. The defaults are 4 and 3, so the expressions match the present ones exactly. The helper test that anchors at (500,400) and drags to (100,250) with the lock on still drags out a width of 400 and height of 150. Since 600 > 1200 is false, the width becomes 150*4/3 = 200 and X becomes 100+400-200 = 300, giving (300,250,200,150) as it does now. With 16:9 chosen, the same drag checks 2400 > 3600, which is false. The width becomes 2400/9, which truncates to 266, and X becomes 100+400-266 = 234, giving (234,250,266,150). The right edge still sits on the anchor's X of 500. SetAspectRatio rejects zero or negative values with ArgumentOutOfRangeException, because either one would divide by zero or flip the box. The products stay far inside int range for screen-sized rectangles.

On the window side, the lock should follow which Shift keys are actually down rather than the last key event. KeyDown still turns the lock on for either Shift key. A digit key only picks a ratio and leaves the lock as it is. Other keys return early and touch nothing. KeyUp reacts only to a Shift key. It sets the lock from IsShiftHeld, which asks Keyboard.IsKeyDown about both Shift keys but ignores the one just released. That skip guards against the keyboard state not having caught up with the release yet. Escape still closes through SafeClose, and it now returns right away instead of also dropping the lock on a window that is closing.

Shift may also already be held when the drag starts, before this window has keyboard focus. In that case no Shift KeyDown ever reaches it. Window_MouseLeftButtonDown and Window_MouseMove therefore also set the lock from IsShiftHeld(Key.None) before touching the helper. Key.None never equals a Shift key, so nothing is skipped there. Keyboard.IsKeyDown probably reflects the thread's key state even before focus arrives, so this should catch that case. This needs checking on a real desktop.

After any lock or ratio change, RedrawAfterAspectChange applies it at once. If the left button is pressed and Refresh succeeds, it redraws rectangle1 through SetRectangleTorectangle1. Otherwise it updates only the readout, if the readout is showing. In the first example, pressing Shift at (100,100)-(400,400) now redraws immediately. The check is 300*4 = 1200 > 300*3 = 900, so the height becomes 225 and the area becomes (100,100,300,225) without any mouse movement. Releasing Shift restores (100,100,300,300).

The readout is a TextBlock built in the constructor and added to canvas1, so the XAML stays as it is. It is hidden until the first button press, which is also when rectangle1 becomes visible. It sets IsHitTestVisible to false so it never takes the mouse events the window relies on. System.Drawing and System.Windows.Media are both imported and both define Brushes, so the brush names are fully qualified. SetRectangleTorectangle1 now also calls UpdateRatioLabel. That writes the ratio text from the helper, then either "locked" or a hint to hold Shift, then the width and height. It places the readout 20 units above the rectangle's top-left corner, or on the top edge when the rectangle is within 20 of the top of the screen. The helper gains IsAspectLocked and AspectRatioText for this, so the window does not duplicate the ratio state.

The event contract stays the same. Window_MouseLeftButtonUp still raises ScreenAreaDecided with helper.captureArea only for a positive width and height, then closes. The DesktopCapture caller subscribing with a lambda sees no difference, apart from getting a locked area in more of the cases where Shift really is held. SetAspectLock keeps its signature and meaning, so the existing helper tests compile and pass unchanged. The class comment at the top and the worked example on SetNowPoint both still say 4:3, so they are reworded to describe 4:3 as the default.

Tests should pin down several things. Refresh returns false and leaves captureArea alone right after SetFirstPoint. After SetNowPoint(100,100 to 400,400), turning the lock on and calling Refresh gives (100,100,300,225) without a new point. SetAspectRatio(16,9) on the (500,400) to (100,250) drag gives (234,250,266,150). SetAspectRatio(0,3) throws. The key-handling rules can at least be checked by hand: holding Shift and tapping 2 must keep the lock and switch to 16:9 on the spot.

@@ -3,8 +3,10 @@
  * rectangle. Mouse-down and mouse-move pass the global cursor position to CTrimmingHelper, which
  * turns the anchor point and current point into captureArea, and the window copies that area onto
  * rectangle1. Releasing the left button raises ScreenAreaDecided when the area has both width and
- * height, then closes the window. Deactivation and Escape also close it. Holding Shift locks the
- * rectangle to 4:3.
+ * height, then closes the window. Deactivation and Escape also close it. Holding either Shift key
+ * locks the rectangle to the chosen ratio, 4:3 unless 1, 2 or 3 picks 4:3, 16:9 or 1:1, and a
+ * lock or ratio change reshapes the rectangle at once. A readout above the rectangle shows the
+ * ratio, whether it is locked, and the current size.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,10 @@
 
     private CTrimmingHelper helper;
     /// <summary>
+    /// Shows the ratio that Shift locks to, whether the lock is on, and the size of the rectangle.
+    /// </summary>
+    private TextBlock ratioLabel;
+    /// <summary>
     /// Set by the first SafeClose call so that later closing paths, such as button-up, Escape or
     /// deactivation, do not call Close again.
     /// </summary>
@@ -45,6 +51,14 @@
       canvas1.Width = Width;
       canvas1.Height = Height;
       helper = new CTrimmingHelper( );
+      ratioLabel = new TextBlock( );
+      ratioLabel.Foreground = System.Windows.Media.Brushes.White;
+      ratioLabel.Background = System.Windows.Media.Brushes.Black;
+      ratioLabel.Padding = new Thickness( 2 );
+      // Must not take the mouse events the window handles.
+      ratioLabel.IsHitTestVisible = false;
+      ratioLabel.Visibility = Visibility.Hidden;
+      canvas1.Children.Add( ratioLabel );
     }
 
     private void Window_Deactivated( object sender , EventArgs e )
@@ -58,6 +72,8 @@
       {
         // Uses the global cursor position, not e.GetPosition; this matches canvas coordinates
         // because the window sits at Left 0, Top 0.
+        // Picks up a Shift key that was already held before this window had keyboard focus.
+        helper.SetAspectLock( IsShiftHeld( Key.None ) );
         helper.SetNowPoint( System.Windows.Forms.Cursor.Position );
         SetRectangleTorectangle1( helper.captureArea );
       }
@@ -69,15 +85,27 @@
       Canvas.SetTop( rectangle1 , r.Y );
       rectangle1.Width = r.Width;
       rectangle1.Height = r.Height;
+      UpdateRatioLabel( r );
+    }
+
+    private void UpdateRatioLabel( System.Drawing.Rectangle r )
+    {
+      ratioLabel.Text = helper.AspectRatioText + ( helper.IsAspectLocked ? " locked" : " (hold Shift)" )
+        + "  " + r.Width + " x " + r.Height;
+      Canvas.SetLeft( ratioLabel , r.X );
+      // Sits just above the rectangle, or on its top edge when there is no room above it.
+      Canvas.SetTop( ratioLabel , r.Y >= 20 ? r.Y - 20 : r.Y );
     }
 
     private void Window_MouseLeftButtonDown( object sender , System.Windows.Input.MouseButtonEventArgs e )
     {
       // SetFirstPoint moves only the rectangle's origin, so the size drawn here is whatever
       // captureArea already had, which is zero on the first press.
+      helper.SetAspectLock( IsShiftHeld( Key.None ) );
       helper.SetFirstPoint( System.Windows.Forms.Cursor.Position );
       SetRectangleTorectangle1( helper.captureArea );
       rectangle1.Visibility = Visibility.Visible;
+      ratioLabel.Visibility = Visibility.Visible;
     }
 
     private void Window_MouseLeftButtonUp( object sender , System.Windows.Input.MouseButtonEventArgs e )
@@ -100,15 +128,72 @@
     private void Window_KeyDown( object sender , System.Windows.Input.KeyEventArgs e )
     {
       if( e.Key == Key.Escape )
+      {
         SafeClose();
-      // Any key other than Shift, including Escape, turns the lock off.
-      helper.SetAspectLock( e.Key == Key.LeftShift || e.Key == Key.RightShift );
+        return;
+      }
+      // Shift turns the lock on; a ratio key only changes the ratio; any other key changes nothing.
+      if( e.Key == Key.LeftShift || e.Key == Key.RightShift )
+        helper.SetAspectLock( true );
+      else if( !SelectAspectRatio( e.Key ) )
+        return;
+      RedrawAfterAspectChange( );
     }
 
     private void Window_KeyUp( object sender , System.Windows.Input.KeyEventArgs e )
     {
-      // Releasing any key drops the lock, even if Shift is still held down.
-      helper.SetAspectLock( false );
+      // Only releasing a Shift key can end the lock, and only when the other Shift key is not
+      // still held down.
+      if( e.Key != Key.LeftShift && e.Key != Key.RightShift )
+        return;
+      helper.SetAspectLock( IsShiftHeld( e.Key ) );
+      RedrawAfterAspectChange( );
+    }
+
+    /// <summary>
+    /// 1, 2 and 3, on the main row or the number pad, choose 4:3, 16:9 and 1:1.
+    /// </summary>
+    private bool SelectAspectRatio( Key key )
+    {
+      switch( key )
+      {
+        case Key.D1:
+        case Key.NumPad1:
+          helper.SetAspectRatio( 4 , 3 );
+          return true;
+        case Key.D2:
+        case Key.NumPad2:
+          helper.SetAspectRatio( 16 , 9 );
+          return true;
+        case Key.D3:
+        case Key.NumPad3:
+          helper.SetAspectRatio( 1 , 1 );
+          return true;
+        default:
+          return false;
+      }
+    }
+
+    /// <summary>
+    /// Whether either Shift key is down, not counting releasedKey, which may still read as down
+    /// while its own KeyUp is being handled.
+    /// </summary>
+    private static bool IsShiftHeld( Key releasedKey )
+    {
+      return ( releasedKey != Key.LeftShift && Keyboard.IsKeyDown( Key.LeftShift ) )
+        || ( releasedKey != Key.RightShift && Keyboard.IsKeyDown( Key.RightShift ) );
+    }
+
+    /// <summary>
+    /// Applies a lock or ratio change to the rectangle during a drag instead of waiting for the
+    /// next mouse move; otherwise only the readout is brought up to date.
+    /// </summary>
+    private void RedrawAfterAspectChange( )
+    {
+      if( Mouse.LeftButton == System.Windows.Input.MouseButtonState.Pressed && helper.Refresh( ) )
+        SetRectangleTorectangle1( helper.captureArea );
+      else if( ratioLabel.Visibility == Visibility.Visible )
+        UpdateRatioLabel( helper.captureArea );
     }
   }
 }
@@ -124,18 +209,47 @@
 
     public System.Drawing.Rectangle captureArea;
     protected System.Drawing.Point p1;
+    /// <summary>
+    /// The last point given to SetNowPoint, kept so the area can be rebuilt when the lock or ratio
+    /// changes while the mouse stays still.
+    /// </summary>
+    protected System.Drawing.Point p2;
+    /// <summary>
+    /// False from SetFirstPoint until the next SetNowPoint, so Refresh never uses a point left
+    /// over from an earlier drag.
+    /// </summary>
+    protected bool hasNowPoint = false;
 
     public void SetFirstPoint( System.Drawing.Point p1 ){
       this.p1 = p1;
+      hasNowPoint = false;
       captureArea.X = p1.X;
       captureArea.Y = p1.Y;
     }
     /// <summary>
-    /// Example: p1=(100,100), p2=(20,110) gives r=(20,100,80,10); with aspect, 40&gt;240 is false
-    /// so width=10*4/3=13, and since p1.X&gt;p2.X, X=20+80-13=87, so the box still ends at the
-    /// anchor's X of 100.
+    /// Example: p1=(100,100), p2=(20,110) gives r=(20,100,80,10); with the default 4:3 aspect,
+    /// 40&gt;240 is false so width=10*4/3=13, and since p1.X&gt;p2.X, X=20+80-13=87, so the box
+    /// still ends at the anchor's X of 100.
     /// </summary>
     public void SetNowPoint( System.Drawing.Point p2 ){
+      this.p2 = p2;
+      hasNowPoint = true;
+      Rebuild( );
+    }
+
+    /// <summary>
+    /// Rebuilds captureArea from the anchor and the last point given to SetNowPoint, using the
+    /// current lock and ratio. Returns false, leaving captureArea as it is, when no point has been
+    /// given since the last SetFirstPoint.
+    /// </summary>
+    public bool Refresh( ){
+      if( !hasNowPoint )
+        return false;
+      Rebuild( );
+      return true;
+    }
+
+    private void Rebuild( ){
       System.Drawing.Rectangle r = new System.Drawing.Rectangle( );
       r.X = Math.Min( p1.X , p2.X );
       r.Y = Math.Min( p1.Y , p2.Y );
@@ -144,12 +258,12 @@
       if( aspect )
       {
         System.Drawing.Size s = new System.Drawing.Size( r.Width , r.Height );
-        // Shrinks whichever side is too long so the 4:3 box fits inside the dragged box; integer
-        // division truncates.
-        if( s.Height * 4 > s.Width * 3 )
-          s.Height = s.Width * 3 / 4;
+        // Shrinks whichever side is too long so the box at the locked ratio fits inside the
+        // dragged box; integer division truncates.
+        if( s.Height * ratioWidth > s.Width * ratioHeight )
+          s.Height = s.Width * ratioHeight / ratioWidth;
         else
-          s.Width = s.Height * 4 / 3;
+          s.Width = s.Height * ratioWidth / ratioHeight;
         // When dragging left or up, shifts the shrunk box so it stays against the first point
         // rather than the rectangle's top-left corner.
         if( p1.X > p2.X )
@@ -163,6 +277,22 @@
     }
 
     private bool aspect = false;
+    /// <summary>
+    /// The ratio the lock keeps, width to height; 4:3 until SetAspectRatio changes it.
+    /// </summary>
+    private int ratioWidth = 4;
+    private int ratioHeight = 3;
+
+    public bool IsAspectLocked { get { return aspect; } }
+    public string AspectRatioText { get { return ratioWidth + ":" + ratioHeight; } }
+
+    public void SetAspectRatio( int width , int height )
+    {
+      if( width <= 0 || height <= 0 )
+        throw new ArgumentOutOfRangeException( width <= 0 ? "width" : "height" );
+      ratioWidth = width;
+      ratioHeight = height;
+    }
     public void SetAspectLock( bool alock )
     {
       aspect = alock;
